Option settings read back from saved data are written straight into the fields of OptionsData, so none of the limits on its setters apply. A damaged or hand-altered save can therefore leave a volume of 130, a camera strength far outside its limits, or a choice that matches no member, and these stay in use. FixDLCDataIntegrityProblems only looks at DLC ownership. It should also bring bad stored values back: volumes and strengths to the nearest allowed value (not-a-number to the default), and unknown choices to their default. It should return true when it repairs anything, and saves with valid settings must be left alone.

The limits in this class apply when a value is assigned through a property. The comment on BGMVolumeAbsolute says so plainly: setting 130 stores 100 and setting -5 stores 0, but serialization writes straight to the field, so the clamp only covers assignments made through the property. The comment on CameraVerticalDirection makes the same admission for choices, because its getter casts a raw field that can hold any int. The weakness is known and documented, and nothing acts on it.

There is already a moment meant for this kind of repair. FixDLCDataIntegrityProblems examines the camp and battle BGM overrides and returns whether it changed anything, and SaveData folds that result into its own bDataContainedIntegrityProblems flag. Today the method asks a single question, whether the player holds the DLC behind each override. A volume or a controller preset never comes into it.

Take a stored BGM volume of 130. Under the present lines FixDLCDataIntegrityProblems never touches that field, so the 130 survives, and if both overrides are held the method returns false. With the range checks in place the same field becomes 100 and the method returns true. A stored -5 becomes 0 in the same way, which matches what the property's comment promises for an assignment.

Now take a stored camp override of 200. The highest valid index is 106, since the range starts at 0 and holds 107 entries. Today the cast 200 goes directly into the entitlement lookup as a value that names no track, and what the lookup makes of it is outside this class. With the new order the 200 turns into NONE first, and the lookup only ever receives a real member.

That is why the order inside the method matters. The range checks have to run before the two DLC checks, otherwise the lookup still meets the undefined index once. I also keep the |= accumulation, because a short-circuiting || would stop checking the camera as soon as a volume had been repaired.

I treat numbers and choices differently. For a volume or a strength the nearest allowed value is a sensible reading of what was stored, and it agrees with the clamp used on assignment. For a choice, the distance between ints means nothing: 9 is no closer to preset C than to preset A. An unknown choice therefore goes back to that setting's default.

The controller preset confirms this. ActiveControllerPresetID already resolves a stored int outside 0..2 to PresetA, as its comment explains. If I clamped a stored 7 to the last preset, the player's active pad layout would change from A to C during a repair. Resetting to the default keeps PresetA as the resolved ID and makes the stored preset agree with it.

One choice does change meaning in play. A stored 5 for the battle cut-in equals neither Off nor On, so a comparison against On fails today. After the repair it is On, the default for that setting, and force feedback behaves the same way. I think that is right, since garbage should not count as a deliberate Off, but it is a visible difference for such a save.

Floats need one more case. Mathf.Clamp decides by comparison, and every comparison with NaN is false, so a NaN would pass through it untouched. The float helper tests for NaN first and uses the default. Its check for whether anything changed still works there, because the default never equals NaN, so the field is written and the repair is reported. Infinities need no special handling: they clamp to the nearest bound.

Another way would be to make every getter sanitise what it reads. That would touch nearly every property, leave the bad value in the field, and give SaveData no sign that anything was wrong. Unity's deserialization callback interface would be another hook, but it relies on which serializer loads the save, and it returns nothing. The existing method is already called by SaveData and already has a return value with the right meaning, so I prefer it.

The method's name then covers less than it does. I leave it, because SaveData calls it by that name and a second public method would do nothing until someone called it. The comment over the method and the header of the file have to describe the wider job instead. It still has to be checked whether SaveData's flag leads to a message that speaks only of DLC; the flag's name suggests that it is general.

For layout I put one private routine per group of settings beside the constants it uses, as the DLC routine already sits with the overrides. The volume routine goes with the volumes, the camera routine with the strengths, and so on. Shared static helpers do the comparing and writing and take the field by ref, so each setting needs one line with its bounds and default. The bounds come from the named constants, so the repair introduces no second set of numbers.

There is a cost for the BGM overrides. The comment on BGMOverrideIndex warns that a member added without raising BGMOverrideCount is clamped by the setters; from now on a stored index of that kind is also put back to NONE, so I extend the warning. Likewise, a save from a later version with more tracks would lose its override when an earlier version repairs it. I accept that, since the earlier version has no track to play for it. The camp background override stays out of the range checks because it is an ID with its own definedness rule, and language stays out because I have no range to hold it to.

A test should load or otherwise place raw values in the fields and call the method. Useful cases are a volume of 130, of -5 and of NaN, a camera strength of 30 that becomes 50, a free strength of 0 that becomes 1, a preset of 7 that becomes A, and an override index of 107 that becomes NONE, while 106 passes the range check. It should also break a volume and a preset together to prove that both are repaired in one call. Finally, default settings should come back unchanged with a result of false, provided that the platform manager reports the entitlement for NONE as held.

@@ -4,8 +4,9 @@
  * controller preset and force feedback, camp and battle BGM overrides, and a camp background
  * override. Enum-typed settings are stored as ints and cast back in their getters. The constructor
  * runs ResetToDefaultAll and then sets the camera free strength. FixDLCDataIntegrityProblems
- * checks both BGM overrides against the platform manager's DLC entitlements and puts any override
- * the player does not hold back to NONE.
+ * first repairs stored settings that lie outside their allowed range, then checks both BGM
+ * overrides against the platform manager's DLC entitlements and puts any override the player does
+ * not hold back to NONE.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Choices for the camp and battle BGM overrides, where NONE (index 0) means no override.
         /// BGMOverrideCount below equals the 107 members here, so a member added without raising
-        /// that count would be clamped down to the current last index by the setters.
+        /// that count would be clamped down to the current last index by the setters, and a stored
+        /// index of that kind would be put back to NONE by FixBGMOverrideRanges.
         /// </summary>
         public enum BGMOverrideIndex
         {
@@ -211,7 +213,8 @@
         private float m_bgmVolumeAbsolute;
 		/// <summary>
 		/// Setting 130 stores 100 and setting -5 stores 0. Serialization writes straight to the
-		/// field, so the clamp only covers assignments made through this property.
+		/// field, so the clamp only covers assignments made through this property. Values that were
+		/// read back are repaired by FixVolumeRanges.
 		/// </summary>
 		public float BGMVolumeAbsolute
 		{
@@ -250,6 +253,21 @@
         {
             get { return MathUtils.Normalize(VoiceVolumeAbsolute, VolumeMinAbsolute, VolumeMaxAbsolute); }
         }
+
+        /// <summary>
+        /// Repairs volumes that were read back outside 0..100. A stored 130 becomes 100 and a
+        /// stored -5 becomes 0. Returns true if any volume was changed.
+        /// </summary>
+        private bool FixVolumeRanges()
+        {
+            bool bDidFixAnything = false;
+
+            bDidFixAnything |= FixStoredRange(ref m_bgmVolumeAbsolute, VolumeMinAbsolute, VolumeMaxAbsolute, VolumeDefaultAbsolute);
+            bDidFixAnything |= FixStoredRange(ref m_seVolumeAbsolute, VolumeMinAbsolute, VolumeMaxAbsolute, VolumeDefaultAbsolute);
+            bDidFixAnything |= FixStoredRange(ref m_voiceVolumeAbsolute, VolumeMinAbsolute, VolumeMaxAbsolute, VolumeDefaultAbsolute);
+
+            return bDidFixAnything;
+        }
         #endregion BGM
 
         #region CAMERA
@@ -284,7 +302,8 @@
 
         /// <summary>
         /// The setter clamps the enum's int to 0..1, so any out-of-range cast ends up as Normal or
-        /// Reversed. The getter casts the raw field, which serialization can fill with any int.
+        /// Reversed. The getter casts the raw field, which serialization can fill with any int;
+        /// FixCameraRanges puts such a value back to the default direction.
         /// </summary>
         public SelectDirection CameraVerticalDirection
         {
@@ -341,6 +360,24 @@
 
         [SerializeField]
         private int m_cameraFreeStrengthAbsolute;
+
+        /// <summary>
+        /// Repairs camera settings that were read back outside their range. Regular strengths are
+        /// brought into 50..150 and the free strength into 1..20, while an unknown direction goes
+        /// back to the default. Returns true if any camera setting was changed.
+        /// </summary>
+        private bool FixCameraRanges()
+        {
+            bool bDidFixAnything = false;
+
+            bDidFixAnything |= FixStoredChoice(ref m_cameraVerticalDirection, 0, SelectDirectionCount, (int)DefaultSelectDirection);
+            bDidFixAnything |= FixStoredRange(ref m_cameraVerticalStrengthAbsolute, CameraRegularStrengthMinAbsolute, CameraRegularStrengthMaxAbsolute, CameraRegularStrengthDefaultAbsolute);
+            bDidFixAnything |= FixStoredChoice(ref m_cameraHorizontalDirection, 0, SelectDirectionCount, (int)DefaultSelectDirection);
+            bDidFixAnything |= FixStoredRange(ref m_cameraHorizontalStrengthAbsolute, CameraRegularStrengthMinAbsolute, CameraRegularStrengthMaxAbsolute, CameraRegularStrengthDefaultAbsolute);
+            bDidFixAnything |= FixStoredRange(ref m_cameraFreeStrengthAbsolute, CameraFreeStrengthMinAbsolute, CameraFreeStrengthMaxAbsolute);
+
+            return bDidFixAnything;
+        }
         #endregion CAMERA
 
         #region PLAY
@@ -453,7 +490,8 @@
         }
         /// <summary>
         /// A shares its case with default, so a stored int outside 0..2, such as one read straight
-        /// from serialized data, resolves to PresetA.
+        /// from serialized data, resolves to PresetA. FixPlayRanges resets such a value to preset A
+        /// as well, so the repair does not change the resolved ID.
         /// </summary>
         public DataTableGamePadPreset.ID ActiveControllerPresetID
         {
@@ -484,6 +522,27 @@
         {
             get { return MathUtils.Normalize(CameraFreeStrengthAbsolute, CameraFreeStrengthMinNormalized, CameraFreeStrengthMaxAbsolute); }
         }
+
+        /// <summary>
+        /// Puts play settings that were read back with no matching choice to their defaults. The
+        /// battle cut-in and force feedback go to On, the buddy cut-ins to FixedMaxLevel and the
+        /// controller preset to A. Returns true if any play setting was changed.
+        /// </summary>
+        private bool FixPlayRanges()
+        {
+            bool bDidFixAnything = false;
+
+            bDidFixAnything |= FixStoredChoice(ref m_buddySelectDirection, 0, SelectDirectionCount, (int)DefaultSelectDirection);
+            bDidFixAnything |= FixStoredChoice(ref m_buddyItemSelectDirection, 0, SelectDirectionCount, (int)DefaultSelectDirection);
+            bDidFixAnything |= FixStoredChoice(ref m_playBattleCutIn, 0, OnOffCount, (int)DefaultPlayBattleCutIn);
+            bDidFixAnything |= FixStoredChoice(ref m_battleCutInToPlayForIyo, 0, BattleCutInToPlayForBuddyCount, (int)DefaultBattleCutInToPlayForBuddy);
+            bDidFixAnything |= FixStoredChoice(ref m_battleCutInToPlayForHagane, 0, BattleCutInToPlayForBuddyCount, (int)DefaultBattleCutInToPlayForBuddy);
+            bDidFixAnything |= FixStoredChoice(ref m_battleCutInToPlayForKomimi, 0, BattleCutInToPlayForBuddyCount, (int)DefaultBattleCutInToPlayForBuddy);
+            bDidFixAnything |= FixStoredChoice(ref m_controllerForceFeedback, 0, OnOffCount, (int)DefaultControllerForceFeedback);
+            bDidFixAnything |= FixStoredChoice(ref m_controllerPreset, 0, ControllerPresetCount, (int)DefaultControllerPreset);
+
+            return bDidFixAnything;
+        }
         #endregion PLAY
 
         #region BGM EX
@@ -526,6 +585,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts a BGM override that was read back outside 0..106 to NONE. It has to run before
+        /// FixBGMOverrideIndexDLCIntegrity, so that the entitlement lookup only receives indices
+        /// that name a member. Returns true if either override was changed.
+        /// </summary>
+        private bool FixBGMOverrideRanges()
+        {
+            bool bDidFixAnything = false;
+
+            bDidFixAnything |= FixStoredChoice(ref m_campBGMOverrideIndex, MinBGMOverride, BGMOverrideCount, (int)DefaultBGMOverride);
+            bDidFixAnything |= FixStoredChoice(ref m_battleBGMOverrideIndex, MinBGMOverride, BGMOverrideCount, (int)DefaultBGMOverride);
+
+            return bDidFixAnything;
         }
         #endregion BGM EX
 
@@ -622,12 +696,66 @@
         }
 
         /// <summary>
-        /// Uses |= rather than || so the battle override is still checked after the camp override
-        /// was fixed. Returns true if either override was reset to NONE.
+        /// Clamps a stored number to _fMin.._fMax. Mathf.Clamp hands NaN back unchanged, so NaN is
+        /// replaced with the default instead. Returns true if the stored number was changed.
+        /// </summary>
+        private static bool FixStoredRange(ref float _fStored, float _fMin, float _fMax, float _fDefault)
+        {
+            float fFixed = float.IsNaN(_fStored) ? _fDefault : Mathf.Clamp(_fStored, _fMin, _fMax);
+            if (fFixed == _fStored)
+            {
+                return false;
+            }
+
+            _fStored = fFixed;
+            return true;
+        }
+
+        /// <summary>
+        /// Integer version of the above, which needs no default because an int is never NaN.
+        /// </summary>
+        private static bool FixStoredRange(ref int _nStored, int _nMin, int _nMax)
+        {
+            int nFixed = Mathf.Clamp(_nStored, _nMin, _nMax);
+            if (nFixed == _nStored)
+            {
+                return false;
+            }
+
+            _nStored = nFixed;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a stored choice outside _nMin.._nMin + _nCount - 1 with the default. The nearest
+        /// index would be an unrelated choice, so nothing is clamped here. Returns true if the
+        /// stored choice was changed.
+        /// </summary>
+        private static bool FixStoredChoice(ref int _nStored, int _nMin, int _nCount, int _nDefault)
+        {
+            if (_nMin <= _nStored && _nStored < _nMin + _nCount)
+            {
+                return false;
+            }
+
+            _nStored = _nDefault;
+            return true;
+        }
+
+        /// <summary>
+        /// Repairs settings that were read back from saved data: first values outside their allowed
+        /// range, then BGM overrides whose DLC the player does not hold. Uses |= rather than || so
+        /// every check still runs after an earlier one fixed something. Returns true if any setting
+        /// was changed.
         /// </summary>
         public bool FixDLCDataIntegrityProblems()
         {
             bool bDidFixAnything = false;
+
+            bDidFixAnything |= FixVolumeRanges();
+            bDidFixAnything |= FixCameraRanges();
+            bDidFixAnything |= FixPlayRanges();
+            bDidFixAnything |= FixBGMOverrideRanges();
 
             bDidFixAnything |= FixBGMOverrideIndexDLCIntegrity(() => { return CampBGMOverrideIndex; }, (BGMOverrideIndex value) => { CampBGMOverrideIndex = value; });
             bDidFixAnything |= FixBGMOverrideIndexDLCIntegrity(() => { return BattleBGMOverrideIndex; }, (BGMOverrideIndex value) => { BattleBGMOverrideIndex = value; });
